The arena and world boss tests tap their way through battle dialogs and the battle end panel. Several of these waits tap whatever is up before checking whether the awaited screen has already come. A tap can then go past the arena score, or use up the NPC's closing line before the check that the victory part is hidden behind it. The NPC test also only counts two lines in total, so it cannot tell an opening line from a closing one. The waits should never tap past their goal, and the NPC test should pin down one line before the battle's end and one after it.

The fights in this file are driven by polling. A predicate handed to RunUntil taps a dialog button, the auto toggle or the end panel's button, waits half a second, and then answers whether the awaited thing is active. The waiting and the tapping live in the same lambda, so the order of the two matters, and most of these lambdas have it the wrong way round.

In FightToArenaScore both loops start with a tap and only look at their goal in the last statement. The way back from the NPC battle and the way back to the world boss do the same. The revenge test is the exception: its loop first asks whether PanelArena(Clone) is active and returns true before touching anything. So the file already holds the right order once, and the other four loops simply do not follow it.

The order matters because a false answer is not the end of the story. RunUntil probably runs the client on for at least a frame before it asks again. Whatever comes up in that gap is unseen by the answer just given, and the next call begins with a tap. The half second inside the predicate makes the gap small by comparison, which makes the failure rare, not impossible.

Take the second loop, which waits for BattleArenaScore/UserName. Suppose the look after the wait finds the score inactive, and the score appears in the very next frame while Container/PanelBtn is active. Today the next call taps PanelBtn first, and the end panel may move on from the score. The look that follows finds nothing, and from there the loop can only tap and wait until its 60 seconds are gone. With the goal looked at first, that same call returns true without a tap, and the score is still up for the name checks.

The first loop has a quieter version of the same fault. It waits for PanelBattleEnd(Clone), and the NPC's closing dialog comes up over that panel, as the comment in the second loop says. If both arrive in the gap, the first loop sees the NextBtn, records the closing line and taps it away. The second loop then never meets that dialog, so its Assert.Null on BattleVictory never runs, and nothing tells me that the check was skipped.

The NPC test cannot notice this either. It asserts that lines has two entries and that lines[0] is the battle-enter text. Call the opening line A and the closing line B: the list is A, B whether B is taken by the first loop or the second. It would also be A, B if the game wrongly spoke both before the fight, although the comment in the test promises one line before the battle and one after it.

I want the order fixed in one spot and not four times over. A small StepUntil takes the goal, the step and the time limit: it looks, steps, waits half a second and looks again. The second look keeps the present behaviour of leaving as soon as the step has brought the goal up; the first closes the gap. The time limits stay what each loop has now: 120, 60 and 30 seconds.

The other choice is to copy the revenge loop's early return into the remaining lambdas. That works, but it repeats the goal twice in each of them and leaves the rule to be remembered by whoever writes the next battle test. Changing RunUntil itself is out of the question, since it is shared and most of its predicates only read. The fault is in predicates that act, and those are in this file.

Two tiny steps come out alongside it, because the loops repeat them word for word. TapEndPanel taps PanelBtn when it is active and otherwise does nothing. TapNpcDialog records the dialog's content, taps NextBtn and says whether there was a dialog at all. That answer preserves the present priority: a dialog goes first, and the auto toggle or the end panel is only tapped when no dialog is up.

To separate the lines I split the fight at the point where the end panel appears. FightToBattleEnd picks the card, starts the battle and returns what was said up to then; TapToArenaScore carries on to the score and returns what was said over the end panel. A single helper returning one list would keep the ambiguity, and an out parameter does not sit well with lambdas, which cannot capture it. The split also matches the two loops that are already there.

For the NPC test, before must hold exactly one line, equal to the battle-enter text, and after must hold exactly one line that is not empty. In the good case, A and then B gives before with A and after with B, and both checks pass. If A and B are both spoken before the end panel, before holds two entries and Assert.Single fails, where the total of two passes today. No check is lost, because one and one still add up to the two that are asserted now.

This also makes the hidden-parts check count for something. Every entry in after is recorded in a step that has just asserted that BattleVictory is inactive while the dialog is up. Requiring one entry in after therefore requires that the assertion has run once. I do not compare the closing line with a particular table entry, because I only know the name of the entry for the opening dialog; that it has some text is the safe claim.

One thing deserves a check when this is run: the split relies on the end panel object itself being active while the closing dialog covers it. The present comment speaks of the panel's parts hiding, not the panel, so that is probably so. If the whole panel were inactive, the closing line would land in before and the test would say so plainly. Another edge is a goal that is already reached at the first look; StepUntil then returns without tapping, which is what the revenge loop does today.

The duel and revenge tests need nothing beyond the two calls in place of one, since they ignore the spoken lines. Their rival name and point checks still follow the arrival of the score directly, and the user name assertion stays at the end of the score helper, so all three fights keep it. The ways back to the NPC list, the arena and the world boss become single waits with their goals unchanged. All the helpers are private to the test class, so nothing outside it has to follow.

@@ -30,6 +30,36 @@
     }
 
     static pb.common.ArenaHistory Arena() { return GameFixture.PlayerData().current_rank; }
+
+    /// <summary>Takes the step every half second until the goal is reached. The goal is looked at
+    /// before each step too: it may have come up since the last look, and a tap would go past it.</summary>
+    static void StepUntil(Func<bool> reached, Action step, float timeout)
+    {
+        GameFixture.RunUntil(() =>
+        {
+            if (reached()) return true;
+            step();
+            Host.Wait(0.5f);
+            return reached();
+        }, timeout);
+    }
+
+    /// <summary>Taps the battle's end panel on, when its button is up.</summary>
+    static void TapEndPanel()
+    {
+        string btn = "PanelBattleEnd(Clone)/Container/PanelBtn";
+        if (GameFixture.Active(btn) != null) Host.Tap(btn);
+    }
+
+    /// <summary>Taps the NPC's dialog on and adds its line to the lines; false when no dialog is up.</summary>
+    static bool TapNpcDialog(List<string> lines)
+    {
+        string btn = "PanelNpcDialog(Clone)/NextBtn";
+        if (GameFixture.Active(btn) == null) return false;
+        lines.Add(GameFixture.Text("PanelNpcDialog(Clone)/Content"));
+        Host.Tap(btn);
+        return true;
+    }
 
     [Fact]
     public void ArenaDefenseTeamIsSaved()
@@ -169,12 +199,7 @@
 
         // back at the world boss (the battle's jump): the rank list has the player's damage
         GameFixture.TapWhen("PanelBattleLootWorldBossChest(Clone)/OkBtn");
-        GameFixture.RunUntil(() =>
-        {
-            if (GameFixture.Active("PanelBattleEnd(Clone)/Container/PanelBtn") != null) Host.Tap("PanelBattleEnd(Clone)/Container/PanelBtn");
-            Host.Wait(0.5f);
-            return GameFixture.Text("PanelWorldBoss(Clone)/MyDamage") == dev.WorldBossDamage.ToString();
-        }, 30f);
+        StepUntil(() => GameFixture.Text("PanelWorldBoss(Clone)/MyDamage") == dev.WorldBossDamage.ToString(), TapEndPanel, 30f);
         Assert.Equal("1", GameFixture.Text("PanelWorldBoss(Clone)/MyRank"));
         Tab("PanelWorldBoss(Clone)", 1);
         GameFixture.RunUntil(() => GameFixture.Text("WorldBossRankBar(Clone)/PlayerName#0") == GameFixture.PlayerData().name);
@@ -197,26 +222,30 @@
     static void ClearFormation() { GamePrefs.GetArenaFormation()?.Clear(); }
 
     /// <summary>Picks the first waiting card, starts the battle with auto play and taps through
-    /// the dialogs and the end panel until the arena score shows; returns the dialogs' lines.</summary>
-    static List<string> FightToArenaScore(string formationPanel)
+    /// the dialogs until the end panel is up; returns the lines spoken before it.</summary>
+    static List<string> FightToBattleEnd(string formationPanel)
     {
         List<string> lines = new List<string>();
         GameFixture.TapWhen("FormationWaitCardSlot(Clone)/SlotToggle/m_UncheckBtn#0");
         Host.Tap(formationPanel + "/BattleBtn");
-        GameFixture.RunUntil(() =>
+        StepUntil(() => GameFixture.Active("PanelBattleEnd(Clone)") != null, () =>
         {
-            if (GameFixture.Active("PanelNpcDialog(Clone)/NextBtn") != null) { lines.Add(GameFixture.Text("PanelNpcDialog(Clone)/Content")); Host.Tap("PanelNpcDialog(Clone)/NextBtn"); }
-            else if (GameFixture.Active("AutoToggle/m_UncheckBtn") != null) Host.Tap("AutoToggle/m_UncheckBtn");
-            Host.Wait(0.5f);
-            return GameFixture.Active("PanelBattleEnd(Clone)") != null;
+            if (TapNpcDialog(lines)) return;
+            if (GameFixture.Active("AutoToggle/m_UncheckBtn") != null) Host.Tap("AutoToggle/m_UncheckBtn");
         }, 120f);
-        GameFixture.RunUntil(() =>
+        return lines;
+    }
+
+    /// <summary>Taps through the dialogs and the end panel until the arena score shows;
+    /// returns the lines spoken over the end panel.</summary>
+    static List<string> TapToArenaScore()
+    {
+        List<string> lines = new List<string>();
+        StepUntil(() => GameFixture.Active("PanelBattleEnd(Clone)/Container/BattleArenaScore/UserName") != null, () =>
         {
             // the end panel's parts hide behind the NPC's dialog
-            if (GameFixture.Active("PanelNpcDialog(Clone)/NextBtn") != null) { Assert.Null(GameFixture.Active("BattleVictory")); lines.Add(GameFixture.Text("PanelNpcDialog(Clone)/Content")); Host.Tap("PanelNpcDialog(Clone)/NextBtn"); }
-            else if (GameFixture.Active("PanelBattleEnd(Clone)/Container/PanelBtn") != null) Host.Tap("PanelBattleEnd(Clone)/Container/PanelBtn");
-            Host.Wait(0.5f);
-            return GameFixture.Active("PanelBattleEnd(Clone)/Container/BattleArenaScore/UserName") != null;
+            if (GameFixture.Active("PanelNpcDialog(Clone)/NextBtn") != null) Assert.Null(GameFixture.Active("BattleVictory"));
+            if (!TapNpcDialog(lines)) TapEndPanel();
         }, 60f);
         Assert.Equal(GameFixture.PlayerData().name, GameFixture.Text("PanelBattleEnd(Clone)/Container/BattleArenaScore/UserName"));
         return lines;
@@ -242,22 +271,19 @@
         GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_please_select_card_to_fight));
         Assert.Equal(ticket, GameFixture.PlayerData().ticket);
 
-        // the NPC speaks before the battle and after it
-        List<string> lines = FightToArenaScore("PanelFormationArenaNpc(Clone)");
+        // the NPC speaks once before the battle and once after it, over the end panel
+        List<string> before = FightToBattleEnd("PanelFormationArenaNpc(Clone)");
+        List<string> after = TapToArenaScore();
         garravex.ArenaNpc npc = DbcManager.GetArenaNpc(1);
-        Assert.Equal(2, lines.Count);
-        Assert.Equal(DbcManager.GetGlobalText(DbcManager.GetNpcDialog(npc.dialog.battle_enter_dialog_id).Last().content_lang_id), lines[0]);
+        string enterLine = DbcManager.GetGlobalText(DbcManager.GetNpcDialog(npc.dialog.battle_enter_dialog_id).Last().content_lang_id);
+        Assert.Equal(enterLine, Assert.Single(before));
+        Assert.False(string.IsNullOrEmpty(Assert.Single(after)));
         Assert.Equal(DbcManager.GetGlobalText(npc.name_lang_id), GameFixture.Text("PanelBattleEnd(Clone)/Container/BattleArenaScore/RivalName"));
         Assert.Equal(ticket - 1, GameFixture.PlayerData().ticket);
         Assert.Equal(point + 10, Arena().arena_point);
 
         // back in the arena, the beaten NPC rests: its bar counts down to its return
-        GameFixture.RunUntil(() =>
-        {
-            if (GameFixture.Active("PanelBattleEnd(Clone)/Container/PanelBtn") != null) Host.Tap("PanelBattleEnd(Clone)/Container/PanelBtn");
-            Host.Wait(0.5f);
-            return GameFixture.Active("ArenaNpcBar(Clone)/NotReadyBtn") != null;
-        }, 60f);
+        StepUntil(() => GameFixture.Active("ArenaNpcBar(Clone)/NotReadyBtn") != null, TapEndPanel, 60f);
         ArenaInfo.NpcInfo rested = Data.PlayerDataMgr.User.ArenaInfo.NpcId2Info[1];
         GameFixture.RunUntil(() => GameFixture.Text("ArenaNpcBar(Clone)/NotReadyBtn/NpcCountdown") == Utility.LongTimeFormat((int)(rested.RefreshUtc - Data.PlayerDataMgr.GetUtcNow())));
     }
@@ -290,7 +316,8 @@
         int point = Arena().arena_point;
         GameFixture.TapWhen("ArenaDuelPlayerBar(Clone)/ChallengeBtn#0");
         GameFixture.RunUntil(() => GameFixture.Active("PanelFormationArenaDuel(Clone)/BattleBtn") != null);
-        FightToArenaScore("PanelFormationArenaDuel(Clone)");
+        FightToBattleEnd("PanelFormationArenaDuel(Clone)");
+        TapToArenaScore();
         Assert.Equal(rival, GameFixture.Text("PanelBattleEnd(Clone)/Container/BattleArenaScore/RivalName"));
         Assert.Equal(point + 10, Arena().arena_point);
     }
@@ -304,17 +331,12 @@
         GameFixture.TapWhen("ArenaRevengeRecordBar(Clone)/RevengeBtn#0");
         GameFixture.RunUntil(() => GameFixture.Active("PanelFormationArenaRevenge(Clone)/BattleBtn") != null);
         int point = Arena().arena_point;
-        FightToArenaScore("PanelFormationArenaRevenge(Clone)");
+        FightToBattleEnd("PanelFormationArenaRevenge(Clone)");
+        TapToArenaScore();
         Assert.Equal(point + 10, Arena().arena_point);
 
         // back in the arena the record is revenged: its button says so
-        GameFixture.RunUntil(() =>
-        {
-            if (GameFixture.Active("PanelArena(Clone)") != null) return true;
-            if (GameFixture.Active("PanelBattleEnd(Clone)/Container/PanelBtn") != null) Host.Tap("PanelBattleEnd(Clone)/Container/PanelBtn");
-            Host.Wait(0.5f);
-            return false;
-        }, 60f);
+        StepUntil(() => GameFixture.Active("PanelArena(Clone)") != null, TapEndPanel, 60f);
         Tab("PanelArena(Clone)", 2);
         GameFixture.TapWhen("ArenaRevengeRecordBar(Clone)/ClearedBtn#0");
         GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_revenge_successfully));
